The launch event stores its three times (request, application start, input idle) exactly as the caller hands them over, whatever their DateTimeKind. The times come from different sources and may arrive partly as local time and partly as UTC. Anything that compares them, such as working out how long a launch took from request to input idle, then gets results off by the machine's UTC offset.

Local times given to the event should be stored as UTC. UTC and unspecified times, and missing request or start times, should stay as they are. The property descriptions should say so.

Today the constructor passes `requestTime`, `applicationStartTime` and `inputIdleTime` straight to `AddParameter`. The getters cast them back unchanged. Nothing here looks at `DateTime.Kind`. That matters for this class in particular. Its whole point is to carry several moments of one launch so they can be set against each other. Subtracting two `DateTime` values ignores `Kind` completely. It compares raw ticks. So a local input-idle time minus a UTC request time quietly includes the local UTC offset.

An example makes it concrete. Say the machine runs at UTC+1. The request time arrives as 08:59:58 with Kind Utc, and the input-idle time as 10:00:00 with Kind Local. Under the present lines both are stored as given. `InputIdleTime - RequestTime` then yields 1 hour and 2 seconds. If the local value is stored as 09:00:00 Utc instead, the same subtraction yields the 2 seconds that really passed. The same applies to `ApplicationStartTime`. A process start time is quite likely read from the operating system as local time, while other times may already be UTC.

The fix belongs at the point where the values enter the event, which is the constructor. Then every consumer of the getters sees consistent values, and the getters stay simple casts over the stored parameters. Converting in the getters instead would leave the stored parameters, and whatever the base class publishes from them, still mixed. That defeats the purpose.

I only convert values whose Kind is Local. A UTC value is already right. An Unspecified value has no zone I can know. Calling `ToUniversalTime` on it would treat it as local, which is a guess. That guess could shift a value that was UTC all along, so those values are kept as they are. Null request and start times must stay null. `RequestTime` documents null as "not known", and `ApplicationStartTime` uses null to mark child processes. Turning either into a value would change what those properties mean.

I use a small private static helper with two overloads: one for `DateTime` and one for `DateTime?` that defers to it when a value is present. `inputIdleTime` is a plain `DateTime`, so it binds to the first overload. The two nullable parameters bind to the second. The helpers are private, so no name that other code relies on changes. The constructor signature stays the same, so the call in the startup-times receiver compiles and behaves as before apart from the stored kind. I leave the base `timestamp` alone. It is handed to the base class, and normalising it is that class's business, if it is needed at all.

Callers will notice one thing. A local time given to the event now comes back from `RequestTime`, `ApplicationStartTime` or `InputIdleTime` as the equivalent UTC value with Kind Utc. It no longer comes back as the original local value. The type of each parameter is unchanged. Only the value and kind of local inputs move, and the property comments need to say this so they stay true. Nullness is preserved exactly. The existing startup tests only check that `RequestTime` and `ApplicationStartTime` are not null, so they keep passing.

A test should pin down four cases. First, a Local input-idle time comes back with Kind Utc and equals `ToUniversalTime()` of the input. Second, a Utc request time comes back unchanged. Third, an Unspecified application start time comes back with the same ticks and Kind Unspecified. Fourth, null request and start times stay null. A further check could build the event from a Local idle time and a Utc request time representing moments two seconds apart, and assert that their difference is two seconds. That case is exactly what the present code gets wrong.

Daylight-saving edges are left to `ToUniversalTime`, which resolves ambiguous local times the standard way. That is no worse than what any consumer would do if it converted the values itself.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Instantiate an application launch event.
+        /// Local times are stored as UTC so that they can be compared with each other;
+        /// UTC and unspecified times are stored as they are.
         /// </summary>
         protected internal SemsApplicationLaunchEventArgs(DateTime timestamp, uint sessionId, string semsSessionId,
             uint cookie, uint processId, string applicationName, string processPath,
@@ -55,9 +57,25 @@
             AddParameter(processIdParamName, processId);
             AddParameter(applicationNameParamName, applicationName);
             AddParameter(processPathParamName, processPath);
-            AddParameter(requestTimeParamName, requestTime);
-            AddParameter(applicationStartTimeParamName, applicationStartTime);
-            AddParameter(inputIdleTimeParamName, inputIdleTime);
+            AddParameter(requestTimeParamName, NormalizeTime(requestTime));
+            AddParameter(applicationStartTimeParamName, NormalizeTime(applicationStartTime));
+            AddParameter(inputIdleTimeParamName, NormalizeTime(inputIdleTime));
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC; UTC and unspecified times are kept as they are.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC; null, UTC and unspecified times are kept as they are.
+        /// </summary>
+        private static DateTime? NormalizeTime(DateTime? value)
+        {
+            return value.HasValue ? NormalizeTime(value.Value) : (DateTime?)null;
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the time the launch was requested; null if it is not known.
+        /// Gets the time the launch was requested, as UTC if it was given as local time;
+        /// null if it is not known.
         /// </summary>
         public DateTime? RequestTime
         {
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the time the application's root process started; null for its child processes.
+        /// Gets the time the application's root process started, as UTC if it was given as local time;
+        /// null for its child processes.
         /// </summary>
         public DateTime? ApplicationStartTime
         {
@@ -109,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the time the process became input idle.
+        /// Gets the time the process became input idle, as UTC if it was given as local time.
         /// </summary>
         public DateTime InputIdleTime
         {
